Quitting from the pause screen is only checked from the hangar's first level, because the play helper always enters level 4. The same pause-and-quit path should also be checked from the next level, which a fresh start probably leaves locked.

The play helper hard-codes world 1, level 4. It calls game.play(1, 4, 0f), then steps at most 600 frames until charController.gameActive is true. Because of this, every test that plays only covers the hangar's first level. The quitting test is where that gap matters most. It pauses, calls hideGameOver_select and checks three things: currentMenu is "level_select", uiScreens[6] is off, and "GAME PAUSED!" is gone. Nothing shows that the path also works from a level that game.play had to unlock first. That level is probably locked, since a fresh prefs file only unlocks world 1. That case is the one most likely to leave a stale screen over the level list.

I want play to accept the level as an optional argument that defaults to 4. Then play() with no argument behaves exactly as before: game.play(1, 4, 0f). Every existing caller stays unchanged. I considered copying the whole body into a second helper for level 5, but a default parameter keeps a single place for the 600-frame wait and its assertion. The comments on the helper say "level 4" in two places, so both need to say the given level instead.

The quitting test then loops over levels 4 and 5, in the same way the energy-mission test already loops over its mission indexes. Each round calls start() first. That gives it a fresh prefs file, so the level 5 round begins from a file where level 5 has not been unlocked before. Round 4 runs exactly as the test does today. Round 5 runs game.play(1, 5, 0f) and must get the robot running within 600 frames, or play's assertion fails. After that it must reach "level_select" with uiScreens[6] off.

The test does not check EngineHost.errors, unlike its neighbours. I add that check to each round, so an error raised while quitting from either level fails the test. I leave the other assertions exactly as they are.

@@ -29,13 +29,14 @@
 		return prefs;
 	}
 
-	// Level 4 (the hangar's first) played from its card, until the robot runs.
-	static charController play()
-	{
-		// game.play unlocks world 1 and level 4 and clicks through both cards without waiting. The
-		// loop then steps at most 600 frames for gameActive, and the assertion fails the test if
-		// the robot never starts.
-		game.play(1, 4, 0f);
+	// A hangar level (level 4, its first, unless another is given) played from its card, until
+	// the robot runs.
+	static charController play(int level = 4)
+	{
+		// game.play unlocks world 1 and the given level and clicks through both cards without
+		// waiting. The loop then steps at most 600 frames for gameActive, and the assertion fails
+		// the test if the robot never starts.
+		game.play(1, level, 0f);
 		charController c = get<charController>("char");
 		for (int i = 0; i < 600 && !c.gameActive; i++) EngineHost.step(1);
 		Assert.True(c.gameActive);
@@ -165,15 +166,21 @@
 	[Fact]
 	public void quittingFromPauseLeavesNoPauseScreenOverTheLevelList()
 	{
-		start();
-		play();
-		// Leaving from the pause screen must reach the level list with the screen at index 6 off
-		// and no pause text left behind.
-		run("click ui pauseGame", "wait 0.5", "click ui hideGameOver_select", "wait 1.5");
-		navManager nm = get<navManager>("ui");
-		Assert.Equal("level_select", nm.currentMenu);
-		Assert.False(nm.uiScreens[6].activeSelf);
-		Assert.DoesNotContain("GAME PAUSED!", screen());
+		// Each round starts on a fresh prefs file, so in the second one level 5 is unlocked only
+		// by game.play before the quit.
+		foreach (int level in new[] { 4, 5 })
+		{
+			start();
+			play(level);
+			// Leaving from the pause screen must reach the level list with the screen at index 6
+			// off and no pause text left behind.
+			run("click ui pauseGame", "wait 0.5", "click ui hideGameOver_select", "wait 1.5");
+			navManager nm = get<navManager>("ui");
+			Assert.Equal("level_select", nm.currentMenu);
+			Assert.False(nm.uiScreens[6].activeSelf);
+			Assert.DoesNotContain("GAME PAUSED!", screen());
+			Assert.Empty(EngineHost.errors);
+		}
 	}
 
 	[Fact]
